While an update installer downloads, the update runtime's published state stays at "preparing" from start to finish, although a separate downloading state exists. Only the caller that started the preparation and passed its own progress callback can learn how far the download is, and everyone else has to poll. Please make the published state show that a download is running, together with its latest progress, and let interested code be told whenever the published state changes. An update that is downloading must count as an available update. Final results, cancellation and existing progress callbacks must keep working as they do today.

PrepareUpdateAsync publishes one snapshot in the Preparing state and then awaits DownloadInstallerToStagingAsync. Nothing is published between that snapshot and the end of the await. The progress argument goes straight to the transport, so the figures reach whoever passed the callback and nobody else. For a reader of GetSnapshot, a download that has just begun looks the same as one that is nearly finished.

The enum already has a Downloading member, and the rest of the program is ready for it: the auto-install policy treats Checking, Preparing and Downloading alike as busy. The startup coordinator calls PrepareUpdateAsync with a null progress, so for a download started that way the figures reach no one at all. The cause is simply that the runtime hands the callback through without looking at what passes by.

I want the runtime to listen to the transport's reports itself. It gives the transport a small relay of its own, which publishes a Downloading snapshot for each report and then passes the report on to the caller's callback if there is one. Publishing comes first, so a callback that reads GetSnapshot from inside its report already finds the download state there.

The simpler route is to set Downloading once, just before the await. I reject it because the transport can reuse a file that is already staged, which ReusedExistingFile tells us afterwards. Announcing a download up front would then be wrong. Switching on the first report keeps Preparing for the time before any figures exist, and a prepare that gets no report goes from Preparing directly to its final state.

The latest report belongs in the snapshot, because that is the one thing readers share. I add it as an optional init-only property called DownloadProgress and leave the constructor and Deconstruct as they are, since other code builds snapshots positionally with seven arguments and must keep compiling. I store the SentinelDownloadProgress value whole and compute no percentage from it. Its type is probably immutable, which is worth checking because the snapshot promises not to change under a reader.

HasUpdate has to change at the same time. Today it is true for UpdateAvailable, Preparing and ReadyToInstall, and its comment says outright that Downloading counts as no update. Once Downloading is really published, that rule would make the update vanish at the first report and come back at the end. Downloading therefore joins the list. IsPrepared needs no change, because it demands ReadyToInstall and so stays false during the download.

Take a machine on 0.1.41 with 0.2.0 available, and a transport that reports twice. Under the present lines GetSnapshot gives Preparing before the first report, after the first and after the second, with HasUpdate true and no figures anywhere. Under the new lines it gives Preparing with a null DownloadProgress, then Downloading with the first report, then Downloading with the second. HasUpdate is true at every step, and the returned snapshot is still ReadyToInstall for 0.2.0.

The delicate part is a report that arrives late. An IProgress implementation or the transport may deliver from another thread, and a report landing after ReadyToInstall must not drag the state back to Downloading. A check of the current state alone is not enough, since a leftover report from a cancelled prepare could land in the middle of the next one. So I keep a reference to the relay whose reports still count, and a report is published only if it comes from that relay.

SetSnapshot is the natural place to end that right. Every ordinary state change goes through it, so clearing the active relay under the same lock that stores the new snapshot makes the two one step. Success, a missing file, a failure and a cancellation are then all covered without a finally block around the download. A late report still reaches the caller's own callback, because that is what happens when the callback is handed over directly; only the shared snapshot ignores it.

Snapshots made with a `with` copy need care, since they carry along any property that is not named. The cancellation path copies the current snapshot, which may now be a Downloading one, and SetError does the same. Both have to set DownloadProgress to null, or an UpdateAvailable or Error snapshot would show figures from a dead download. If a prepare is cancelled after one report, the result is UpdateAvailable with no progress, and the exception is still rethrown. I also clear it in the Preparing snapshot, next to PreparedInstallerPath, so the start of a prepare says the same thing explicitly.

Publishing progress is only half useful if it has to be polled for, so the runtime also gets a SnapshotChanged event. I leave the snapshot out of its arguments on purpose. The event is raised after the lock is released, so two threads can deliver their notifications in a different order from the one in which they stored their snapshots. A handler that calls GetSnapshot always gets the current state, whereas a payload could be stale.

Raising it outside _sync also means that a slow handler does not block GetSnapshot for others. It does hold up the operation, because the call is synchronous on the publishing thread, so the comment asks handlers to return quickly and leaves marshalling to the UI thread to them. How often the transport reports still has to be checked; if it does so for every buffer, a window would want to limit its own redraws.

A handler that throws is a new way to hurt the workflow. Without protection, an exception from a window's handler would surface inside SetSnapshot, and in the middle of a prepare it could turn a sound download into an error or escape from the error path itself. I call each handler separately and swallow what it throws, so one bad observer affects neither the update nor the other observers. The price is that such a fault is silent, which I accept for a pure notification.

A test should use a progress callback that reads GetSnapshot on each report, and should find Downloading, HasUpdate true and the same figures that it was handed. It should also pin that the finished, cancelled and failed snapshots have a null DownloadProgress, and that a report sent through the old relay after completion leaves ReadyToInstall in place while still reaching the callback. One more case subscribes a throwing handler ahead of a counting one and expects the normal result and a non-zero count.

@@ -103,12 +103,20 @@
     public string? PreparedInstallerPath { get; init; }
     public string StatusMessage { get; init; }
     public DateTimeOffset? LastCheckedAtUtc { get; init; }
-
-    /// <summary>
-    /// Downloading, Idle, UpToDate and Error all count as no update; an Error snapshot also has
+    /// <summary>
+    /// Latest report from the transport while the state is Downloading, and null in every other
+    /// snapshot the runtime publishes. It is not part of the constructor or of Deconstruct.
+    /// </summary>
+    public SentinelDownloadProgress? DownloadProgress { get; init; }
+
+    /// <summary>
+    /// Idle, Checking, UpToDate and Error all count as no update; an Error snapshot also has
     /// AvailableVersion cleared by SetError.
     /// </summary>
-    public bool HasUpdate => State is SentinelUpdateRuntimeState.UpdateAvailable or SentinelUpdateRuntimeState.Preparing or SentinelUpdateRuntimeState.ReadyToInstall;
+    public bool HasUpdate => State is SentinelUpdateRuntimeState.UpdateAvailable
+        or SentinelUpdateRuntimeState.Preparing
+        or SentinelUpdateRuntimeState.Downloading
+        or SentinelUpdateRuntimeState.ReadyToInstall;
     /// <summary>
     /// Requires both the ReadyToInstall state and a non-blank path, so a snapshot in that state
     /// with a blank path reports false.
@@ -145,11 +153,16 @@
     /// </summary>
     private readonly SemaphoreSlim _operationGate = new(1, 1);
     /// <summary>
-    /// Held only briefly, for single reads and writes of _snapshot and _preparedUpdate, so
-    /// GetSnapshot never waits on a network operation.
+    /// Held only briefly, to read or replace _snapshot, _preparedUpdate and _activeDownload, so
+    /// GetSnapshot never waits on a network operation. SnapshotChanged is raised outside it.
     /// </summary>
     private readonly object _sync = new();
     private SentinelUpdateRuntimeSnapshot _snapshot;
+    /// <summary>
+    /// The relay whose reports may still change the snapshot; null when no download is running.
+    /// SetSnapshot clears it, so a late report cannot overwrite the outcome of a prepare.
+    /// </summary>
+    private DownloadProgressRelay? _activeDownload;
     /// <summary>
     /// Set only when a check finds an update, and read only inside the operation gate; it is
     /// cleared when a check starts, when the result is up to date, and by every SetError.
@@ -196,6 +209,14 @@
         }
     }
 
+    /// <summary>
+    /// Raised after each published snapshot, including one per download report, on the thread that
+    /// published it. It carries no snapshot because notifications from different threads can
+    /// overlap; handlers call GetSnapshot to read the current state. The running operation waits
+    /// for the handlers, so they should return quickly and switch to the UI thread themselves.
+    /// </summary>
+    public event EventHandler? SnapshotChanged;
+
     public SentinelStagedUpdate? GetPreparedUpdate()
     {
         lock (_sync)
@@ -328,11 +349,15 @@
             {
                 State = SentinelUpdateRuntimeState.Preparing,
                 PreparedInstallerPath = null,
+                DownloadProgress = null,
                 StatusMessage = LocalizationService.Current.Get("UI.SentinelUpdateRuntime.Preparation.de.la.mise.a.jour")
             });
 
+            // The state moves to Downloading with the first report rather than here, because the
+            // transport may reuse a staged file and download nothing.
+            var download = BeginDownload(progress);
             var staged = await _transport
-                .DownloadInstallerToStagingAsync(verified, _options.StagingDirectory, cancellationToken, progress);
+                .DownloadInstallerToStagingAsync(verified, _options.StagingDirectory, cancellationToken, download);
             // The staged update is recorded before the file test; if the file is missing, SetError
             // clears it again.
             SetPreparedUpdate(staged);
@@ -362,6 +387,7 @@
             SetSnapshot(current with
             {
                 State = SentinelUpdateRuntimeState.UpdateAvailable,
+                DownloadProgress = null,
                 PreparedInstallerPath = null,
                 StatusMessage = LocalizationService.Current.Get("UI.SentinelUpdateRuntime.Preparation.de.la.mise.a.jour.annulee")
             });
@@ -408,19 +434,101 @@
             AvailableVersion = null,
             Mandatory = false,
             PreparedInstallerPath = null,
+            DownloadProgress = null,
             StatusMessage = message
         });
     }
 
     /// <summary>
     /// Returns the stored snapshot so callers can end an operation with `return SetSnapshot(...)`.
+    /// It also ends the reporting phase of any download, in the same step as the state change.
     /// </summary>
     private SentinelUpdateRuntimeSnapshot SetSnapshot(SentinelUpdateRuntimeSnapshot snapshot)
     {
         lock (_sync)
         {
+            _activeDownload = null;
             _snapshot = snapshot;
-            return _snapshot;
+        }
+        RaiseSnapshotChanged();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Creates the progress receiver for one download and makes it the only one whose reports
+    /// reach the snapshot.
+    /// </summary>
+    private DownloadProgressRelay BeginDownload(IProgress<SentinelDownloadProgress>? progress)
+    {
+        var relay = new DownloadProgressRelay(this, progress);
+        lock (_sync)
+        {
+            _activeDownload = relay;
+        }
+        return relay;
+    }
+
+    /// <summary>
+    /// Ignores a report from a relay that is no longer active, such as one delivered late from
+    /// another thread after the prepare has ended.
+    /// </summary>
+    private void PublishDownloadProgress(DownloadProgressRelay source, SentinelDownloadProgress progress)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_activeDownload, source))
+            {
+                return;
+            }
+            _snapshot = _snapshot with
+            {
+                State = SentinelUpdateRuntimeState.Downloading,
+                DownloadProgress = progress
+            };
+        }
+        RaiseSnapshotChanged();
+    }
+
+    private void RaiseSnapshotChanged()
+    {
+        var handlers = SnapshotChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // A faulty observer must not fail the check or prepare it is watching, nor keep
+                // the other observers from being notified.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives the transport's reports for one download, publishes them in the snapshot and then
+    /// forwards every one to the caller's own progress, if it passed any.
+    /// </summary>
+    private sealed class DownloadProgressRelay : IProgress<SentinelDownloadProgress>
+    {
+        private readonly SentinelUpdateRuntime _owner;
+        private readonly IProgress<SentinelDownloadProgress>? _next;
+
+        public DownloadProgressRelay(SentinelUpdateRuntime owner, IProgress<SentinelDownloadProgress>? next)
+        {
+            _owner = owner;
+            _next = next;
+        }
+
+        public void Report(SentinelDownloadProgress value)
+        {
+            _owner.PublishDownloadProgress(this, value);
+            _next?.Report(value);
         }
     }
 
@@ -468,7 +576,13 @@
     Checking,
     UpToDate,
     UpdateAvailable,
+    /// <summary>
+    /// A prepare has started and the transport has not reported any progress yet.
+    /// </summary>
     Preparing,
+    /// <summary>
+    /// Entered with the transport's first progress report; a prepare without reports skips it.
+    /// </summary>
     Downloading,
     ReadyToInstall,
     /// <summary>
